When StoreAsync fails partway, the catalog folder keeps the damage. A half-written version folder stays behind, payload files already taken from the caller are not returned, and the next store of that version reports success without writing anything. Overwriting a version whose payload has the same file name always fails, after its header has been rewritten. A failed store should leave the folder, the payload files and the item's version as they were, and overwriting should work. Version folders without a header should not count as stored, and an id folder holding none should not abort an update.

StoreAsync works directly in the final version folder. It creates the folder, serializes the header, moves the payload files one at a time and then adds the item to the cache. If anything throws, the catch returns false, and the finally block only cleans up when stored is true. So after a failure nothing is undone: the folder stays, the header may be there, and any payload moved so far is gone from where the caller had it.

The lasting harm comes from the check before all that. The method treats the mere existence of the version folder as proof that the version is stored, and it returns true without writing unless overwrite is set. The debris of a failed store therefore turns the retry into a false success.

Take an id with 1.0.0 on disk, an item at 1.1.0, incrementVersion false, overwrite false, and two payload files of which the second does not exist. Today the folder 1.1.0 is created, the header is written, the first file is moved, and the second File.Move throws, so the result is false. The caller supplies the missing file and calls again: 1.1.0 exists, the block is skipped, and the answer is true although nothing has been written. GetLatestVersionDirectory meanwhile picks 1.1.0 as the highest version, so the intact 1.0.0 is passed over.

With the new lines the first call moves the first file back, deletes 1.1.0, leaves 1.0.0 alone and returns false. The second call finds no 1.1.0, writes it in full, removes 1.0.0 and returns true.

Overwriting has a related defect. File.Move refuses an existing target, so storing arm.x over a version that already holds arm.x always ends in the catch, and by then Serialize has already run against the old header. I delete the old file before moving the new one in, which is what overwrite asks for. I must not let that hide a clash inside one call: two payload files from different folders with the same name make the second move throw today, and they should keep doing so. The delete is therefore skipped when the target was put there by this same store.

Undoing an overwrite needs a copy of the old version. I considered building the new version in a staging folder and swapping it in, but Serialize receives the repository root and probably derives the path from the item, so staging would mean giving it a different root and trusting its layout. Backing up and writing in place keeps that call as it is. It also keeps files in an overwritten folder that the new payload does not replace, as happens now.

The backup goes to the system temp folder, not next to the versions. Folder names under an id are parsed as versions, and a name that does not parse throws, so a backup there could break a scan running at the same time. Temp may be on another volume, where Directory.Move fails, so the restore copies files instead of moving the folder.

Rollback has to be careful about its own failures. Payload files go back first, because the version folder may hold their only copy; if one cannot be moved back, the folder is not deleted. If copying the old version to the backup fails, the version folder has not been touched yet, so no rollback may run, otherwise it would delete a good version. If the rollback itself fails, the backup is kept, since it may be the last intact copy. None of this throws to the caller, who still gets false.

Rollback cannot help if the process dies midway. For that I move the payload first and write the header last, so for a new version the header marks completion. A folder without a header then counts as not stored: the existence check looks for a header, and the lookup for the highest version skips folders that lack one. Serialize probably does not care whether the payload is already in the folder, but that order has to be checked against its implementation.

The same rule fixes FetchHeader. Today it looks only at the last folder, so an empty 1.1.0 above a good 1.0.0 means the item is never added. An id folder with no version folders makes Last throw, which ends the whole update. With the shared lookup the first case yields the header of 1.0.0 and the second is skipped. Rollback also removes an id folder it leaves empty, so a failed first store of an id leaves no trace of it.

Some limits remain. A folder left by the present order, with a header but missing payload, still looks complete and needs an overwrite to repair. A process killed during an overwrite can leave the old header beside new payload. Both are narrower than the failure described here, and telling them apart would need something extra in the stored data, which I do not want to introduce.

The item is changed too: with incrementVersion set, item.Version is advanced before anything is written and stays advanced after a failure. A retry with the same object would then start from a number that was never stored, so I put the previous value back when the store fails. On success the caller sees the advanced version as before.

Signatures stay the same. The cell, controller, mechanism, part and procedure caches derive from this class and compile as they are, and the NuGet repository keeps calling LoadAsync on its payload cache in the same way. Removing the other versions after success still happens outside the catch, so an error there still reaches the caller. The probe cleanup in EnsureAccessAsync needs the same delete that ignores errors as the backup does, so both use one helper.

Tests should use a real temporary folder. One stores with a missing second payload file and checks the false result, the returned first file, the absent version folder, the surviving older version and the item's version, then retries and expects real content. Another overwrites a version with a payload of the same name, once successfully and once with a Serialize or payload failure, comparing the old folder's contents afterwards. A third places a headerless 1.1.0 above a complete 1.0.0, plus an empty id folder, and expects UpdateAsync to finish with the 1.0.0 item found. A last one passes two payload files with equal names and expects false with both sources in place.

@@ -1,10 +1,11 @@
 /*
  * Keeps a catalog repository in a local folder that holds one subfolder per item id, each with one
  * subfolder per version, named by a parseable version string. UpdateAsync walks the id folders,
- * reads the header file from each one's highest version folder and adds the item to the in-memory
- * cache. FindAsync answers only from that cache, so LoadAsync finds nothing until an update or a
- * store has added the item. StoreAsync writes a version folder, moves the payload files into it
- * and, once it succeeds, deletes the other version folders of that id.
+ * reads the header file from each one's highest version folder that has one and adds the item to
+ * the in-memory cache. FindAsync answers only from that cache, so LoadAsync finds nothing until an
+ * update or a store has added the item. StoreAsync moves the payload files into a version folder,
+ * writes the header last and, once it succeeds, deletes the other version folders of that id. A
+ * store that fails is rolled back. A version folder without a header does not count as stored.
  */
 using RENDALOR.Catalogs.Items;
 using RENDALOR.Helpers;
@@ -45,6 +46,7 @@
             if (!await EnsureAccessAsync().ConfigureAwait(false)) return false;
             if (string.IsNullOrEmpty(id)) return false;
             id = id.ToLowerInvariant();
+            // Version folders without a header are leftovers and do not make the id count.
             return GetLatestVersionDirectory(id) != null;
         }
 
@@ -66,12 +68,7 @@
             { return false; }
             finally
             {
-                try
-                { Directory.Delete(path, true); }
-                catch
-                {
-                    // ignored
-                }
+                TryDeleteDirectory(path);
             }
         }
 
@@ -106,7 +103,7 @@
                 return compiled;
             }
 
-            // The payload is read from the highest version folder on disk.
+            // The payload is read from the highest version folder on disk that has a header.
             var directory = GetLatestVersionDirectory(id);
             if (string.IsNullOrEmpty(directory)) return null;
 
@@ -127,59 +124,114 @@
             if (!await EnsureAccessAsync().ConfigureAwait(false)) return false;
 
             var itemDirectory = Path.Combine(Uri.UnescapeDataString(URI.OriginalString), item.Id);
-            // Null when the id has no folder or no version folders yet.
+            // Null when the id has no folder or no version folder with a header yet.
             var current = GetCurrentVersion(item.Id);
+            var previousVersion = item.Version;
             if (incrementVersion) item.Version = GetNextVersion(item, current);
 
             var version = item.Version.ToString();
             var versionDirectory = Path.Combine(itemDirectory, version);
-            // An existing version folder is left alone unless overwrite is set, and the method
-            // still returns true.
-            if (!Directory.Exists(versionDirectory) || overwrite)
-            {
-                var stored = false;
-                try
+            // A stored version is left alone unless overwrite is set, and the method still returns
+            // true. A folder without a header is left from an interrupted store and is written.
+            if (!overwrite && FindHeader(versionDirectory) != null) return true;
+
+            // The backup lies outside the repository, where no scan can take it for an item or a
+            // version.
+            var backupDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var moved = new List<KeyValuePair<string, string>>();
+            var isBackedUp = false;
+            var stored = false;
+            try
+            {
+                if (Directory.Exists(versionDirectory)) CopyDirectory(versionDirectory, backupDirectory);
+                isBackedUp = true;
+
+                Directory.CreateDirectory(versionDirectory);
+                // The header is written last, so a new version folder that has one is complete.
+                MovePayload(payloadFiles, versionDirectory, moved);
+                if (Serialize(Uri.UnescapeDataString(URI.OriginalString), item))
                 {
-                    Directory.CreateDirectory(versionDirectory);
-                    // ReSharper disable once InvertIf
-                    if (Serialize(Uri.UnescapeDataString(URI.OriginalString), item))
-                    {
-                        // An array is reused so the sequence is enumerated only once.
-                        var files = (payloadFiles as string[]) ?? payloadFiles.ToArray();
-                        for (var i = 0; i < files.Length; i++)
-                        {
-                            var path = files[i];
-                            // Move, not copy, so the source files are gone afterwards. An existing
-                            // target file throws, and the catch turns that into false.
-                            File.Move(path, Path.Combine(versionDirectory, Path.GetFileName(path)));
-                        }
-                        Add(item as TItem, true);
-                        stored = true;
-                    }
-                    else return false;
+                    Add(item as TItem, true);
+                    stored = true;
                 }
-                catch
-                {
-                    // With stored still false, the finally block deletes nothing, but a version
-                    // folder created above stays.
-                    return false;
-                }
-                finally
-                {
-                    // Once storing succeeded, every folder other than the target version folder
-                    // under this id is deleted; after a failed store the other folders are kept.
-                    var directories = Directory.EnumerateDirectories(itemDirectory).Where(directory => stored && !string.Equals(directory, versionDirectory, StringComparison.OrdinalIgnoreCase)).GetEnumerator();
-                    try
-                    {
-                        while (directories.MoveNext()) Directory.Delete(directories.Current, true);
-                    }
-                    finally
-                    {
-                        directories?.Dispose();
-                    }
-                }
-            }
+            }
+            catch
+            {
+                // stored is still false, and the store is undone below.
+            }
+
+            // Without a finished backup the version folder is still untouched, so there is nothing
+            // to undo. The backup is kept when the rollback fails, as it may be the only good copy.
+            if (stored || !isBackedUp || TryRollBack(itemDirectory, versionDirectory, backupDirectory, moved))
+                TryDeleteDirectory(backupDirectory);
+
+            if (!stored)
+            {
+                item.Version = previousVersion;
+                return false;
+            }
+
+            DeleteOtherVersions(itemDirectory, versionDirectory);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the payload files into the version folder and records each move as a pair of
+        /// source and target path, so that it can be undone.
+        /// </summary>
+        private static void MovePayload(IEnumerable<string> payloadFiles, string versionDirectory, List<KeyValuePair<string, string>> moved)
+        {
+            // An array is reused so the sequence is enumerated only once.
+            var files = (payloadFiles as string[]) ?? payloadFiles.ToArray();
+            for (var i = 0; i < files.Length; i++)
+            {
+                var path = files[i];
+                var target = Path.Combine(versionDirectory, Path.GetFileName(path));
+                // A payload file that already lies in the version folder stays where it is.
+                if (File.Exists(target) && string.Equals(Path.GetFullPath(path), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A file of the overwritten version makes way. One moved here by this same store
+                // does not, so two payload files with the same name still make the move throw.
+                if (!moved.Any(pair => string.Equals(pair.Value, target, StringComparison.OrdinalIgnoreCase))) File.Delete(target);
+
+                // Move, not copy, so the source files are gone after a successful store.
+                File.Move(path, target);
+                moved.Add(new KeyValuePair<string, string>(path, target));
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed store. Returns false when that could not be finished.
+        /// </summary>
+        private static bool TryRollBack(string itemDirectory, string versionDirectory, string backupDirectory, List<KeyValuePair<string, string>> moved)
+        {
+            try
+            {
+                // The payload goes back first: the version folder holds its only copy, and must
+                // not be deleted if a file cannot be returned.
+                for (var i = moved.Count - 1; i >= 0; i--) File.Move(moved[i].Value, moved[i].Key);
+
+                if (Directory.Exists(versionDirectory)) Directory.Delete(versionDirectory, true);
+                if (Directory.Exists(backupDirectory)) CopyDirectory(backupDirectory, versionDirectory);
+                else if (!Directory.EnumerateFileSystemEntries(itemDirectory).Any()) Directory.Delete(itemDirectory);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every folder under the id other than the given version folder.
+        /// </summary>
+        private static void DeleteOtherVersions(string itemDirectory, string versionDirectory)
+        {
+            foreach (var directory in Directory.GetDirectories(itemDirectory))
+            {
+                if (string.Equals(directory, versionDirectory, StringComparison.OrdinalIgnoreCase)) continue;
+                Directory.Delete(directory, true);
+            }
         }
 
         public override async Task UpdateAsync(CancellationToken? cancel = default)
@@ -219,13 +271,8 @@
 
         private void FetchHeader(string directory)
         {
-            var directories = Directory.GetDirectories(directory);
-            // Last throws when an id folder has no version subfolders, and that ends the whole
-            // update.
-            SortVersionFolders(directories);
-            var header = Directory
-            .EnumerateFiles(directories.Last())
-            .FirstOrDefault(path => RENDALOR_InstallationPaths.ItemExtensions.Contains(Path.GetExtension(path).TrimStart('.')));
+            // An id folder without any stored version is skipped, and the update goes on.
+            var header = FindHeader(GetLatestStoredVersion(directory));
             if (string.IsNullOrEmpty(header)) return;
 
             var item = SerializationHelpers.DeserializeCatalogItem<TItem>(header);
@@ -238,8 +285,26 @@
         private string GetLatestVersionDirectory(string id)
         {
             var idDirectory = Path.Combine(Uri.UnescapeDataString(URI.OriginalString), id);
-            // Null when the id folder is missing, and also when it has no version folders.
-            return !Directory.Exists(idDirectory) ? null : SortVersionFolders(Directory.GetDirectories(idDirectory)).LastOrDefault();
+            // Null when the id folder is missing, and also when no version folder has a header.
+            return !Directory.Exists(idDirectory) ? null : GetLatestStoredVersion(idDirectory);
+        }
+
+        /// <summary>
+        /// Returns the highest version folder that has a header, or null when there is none.
+        /// </summary>
+        private static string GetLatestStoredVersion(string idDirectory)
+            => SortVersionFolders(Directory.GetDirectories(idDirectory)).LastOrDefault(path => FindHeader(path) != null);
+
+        /// <summary>
+        /// Returns the header file of a version folder, or null when the folder or its header is
+        /// missing.
+        /// </summary>
+        private static string FindHeader(string versionDirectory)
+        {
+            if (!Directory.Exists(versionDirectory)) return null;
+            return Directory
+                .EnumerateFiles(versionDirectory)
+                .FirstOrDefault(path => RENDALOR_InstallationPaths.ItemExtensions.Contains(Path.GetExtension(path).TrimStart('.')));
         }
 
         private static string[] SortVersionFolders(string[] paths) => SortVersionFolders(paths, out _);
@@ -267,6 +332,29 @@
             return string.IsNullOrEmpty(latestDirectory) ? null : Version.Parse(Path.GetFileName(latestDirectory));
         }
 
+        /// <summary>
+        /// Copies a folder with its files and subfolders. This also works across volumes, where
+        /// moving a folder does not.
+        /// </summary>
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            foreach (var directory in Directory.GetDirectories(source))
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            { Directory.Delete(path, true); }
+            catch
+            {
+                // ignored
+            }
+        }
+
         public override string ToString() => $"[Cache] {base.ToString()}";
     }
 }
